The tile sprite setup for sand clocks, crosses and barber rollers repeats itself more than it should. The three kind checks spell out true and false around conditions that already are the answer. The sand clock suffix call is written once per colour. The barber roller container and slot setup is kept in two copies, and the shared roller step is looked up separately for each running direction. Please tidy this so each rule is stated once and can't drift apart. Sprites, colours, steps and the existing public entry points must all behave exactly as they do today.

What I have here is working code that says several things more often than it needs to. None of the repetition gives a wrong sprite today. The risk is in the next change: someone adjusts one copy of a rule and misses its twin. So the aim is to state each rule once and leave every result, and the order of the calls into ts, as it is.

The kind checks are the simplest case. Term_Sand_Clock, Term_Cross and Term_Barber_Roller each put a boolean condition in an if, return true inside it and return false after it. The condition already is the answer, so each method can return it directly. Inside_Equal gets the same two bounds in the same order, orange_B then pink, and the two other checks keep their pair of equality tests joined by an or. The comments above the sand clock and barber roller checks stay true, because they describe which ids are accepted and not how the branch is written.

Sand_Clock has a longer form of the same problem. After setting the base name it walks four branches, one per named colour, and each branch makes the same ts._String_Add call on index 0 with a different suffix. The only thing that varies is the string. Choosing the string and applying it are two separate jobs, and today they are interleaved four times over. I want the choice in a small private method that maps an id to its suffix, and a single call in Sand_Clock that appends it.

The case to watch is an id inside the accepted span that matches none of the four colours. At present it falls through the whole chain, so _String_Add is never called and the bare name remains. The suffix method therefore returns null for such an id, and Sand_Clock only appends when the result is not null. I could return an empty string and always append, which is shorter, but that would make a call that doesn't happen now. I would then be relying on _String_Add treating an empty addition as nothing, and that is something I would still have to check.

Taking green_A as an example, the present chain fails the orange_B test, matches the second one and calls _String_Add with str_Green + str_A on index 0. Under the new form the suffix method returns str_Green + str_A from its second test, the null check passes, and the same call is made with the same arguments. For an unnamed id between the bounds, the present code makes no suffix call; the new code gets null and makes none either. In both cases the _Sprite_Refresh with the shared sand_Clock step follows afterwards, as before.

I considered a switch or a lookup table for the suffixes. A switch needs constant case labels, and I can't take it for granted that the ids under _Tile.id.other are constants. A dictionary would have to be filled at some point, which raises a question of initialisation order in a behaviour class for the sake of four entries. Plain comparisons with early returns avoid both questions and keep the mapping readable at a glance.

Barber_Roller and Barber_Roller_Slot both open with Same_Container(2) followed by Same_Slot_Vertical(). The two paths are meant to share that setup, and the literal 2 has to agree in both. I move the pair into one private method that both paths call first. The order matters on the board path: Check_Same_Vertical runs after the container and slot calls, so the shared method has to end before it, and the neighbour check stays in Barber_Roller alone. The slot path still goes straight on to Barber_Roller_Set with step 1.

It might seem tidier to have the board path call Barber_Roller_Slot, or to push the container setup down into Barber_Roller_Set. Neither works cleanly. The first would run the set routine with step 1 before the toggle state has been read. The second would move the container calls after Check_Same_Vertical on the board path, and the comment there says that container, slot and neighbour setup all come before Barber_Roller_Set. A small shared method keeps the sequence exactly as it is on both sides.

The toggle branch is the last piece. State 0 sets tp.step to one. State 1 copies the shared barber_Roller step, and state 2 reads the same shared step through the same long expression and reverses it against step_Max. The lookup and the Set call are both duplicated, and the single-line layout with wide padding hides the fact that the two states differ only in the reversal. I group states 1 and 2, read the shared step once into a local, reverse it only for state 2, and set tp.step at the end.

With a step_Max of 8 and a shared step of 5, state 1 gives 5 both before and after. State 2 today computes 8 - (5 - 1), which is 4. The new form reads 5 into the local, replaces it with 8 - (5 - 1) and stores 4. The ends hold as well: shared 1 becomes 8 and shared 8 becomes 1, just as the comment above the branch says, so that comment can stay word for word.

I deliberately don't read the shared step above the branch, even though that would flatten the nesting a little. State 0 doesn't touch the animation table now, and neither does any state other than 1 and 2. Hoisting the read would make every roller depend on that entry. For the same reason I don't give the local a default that is always written back: a state outside 0, 1 and 2 leaves tp.step alone today, and with the grouped condition it still does.

On types, the local is an int. The existing state 2 line already assigns arithmetic on that same step value to an int, so holding the value itself in an int is safe, and the ref argument to Set is unchanged. The new suffix method returns string, which is what the concatenated name fragments probably are, since _String_Add appends them to a sprite name. The compiler will settle that at once if I'm wrong.

For callers nothing moves. The sprite manager goes through _Set, asks Term_Cross and Term_Barber_Roller, and then calls Cross or Barber_Roller_Slot. All of those keep their names, parameters and visibility. The two new methods are private, so they add nothing to what the rest of the program can reach, and no comment in the places I touch becomes false.

If I pin this with tests, the useful ones sit at the edges. The sand clock check should accept both bounds and reject the ids just outside them. Each named colour should produce its own suffix, and an unnamed id in the span should keep the bare name. For rollers, I would check toggle states 0, 1 and 2 at the first, a middle and the last shared step, plus one unknown state that must leave tp.step untouched. The slot path should be checked to do the container and slot setup before starting at step 1.

@@ -73,36 +73,18 @@
 		// Every id from orange_B to pink, bounds included by Inside_Equal, counts as a sand clock.
 		// An id inside that span that is none of the four named colours gets the bare name with no
 		// colour suffix.
-		if(Id.Inside_Equal(_Tile.id.other.sand_Clock.orange_B,  _Tile.id.other.sand_Clock.pink))
-		{
-			return true;
-		}
-		
-		return false;
+		return Id.Inside_Equal(_Tile.id.other.sand_Clock.orange_B, _Tile.id.other.sand_Clock.pink);
 	}
 	
 	void Sand_Clock(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
 		ts._Set_Sprite_Name(_sand_Clock.sprite_Name, 0);
 		
-		if(Id == _Tile.id.other.sand_Clock.orange_B)
-		{
-			ts._String_Add(str_Orange + str_B, 0);
-		}
-		else
-		if(Id == _Tile.id.other.sand_Clock.green_A)
-		{
-			ts._String_Add(str_Green + str_A, 0);
-		}
-		else
-		if(Id == _Tile.id.other.sand_Clock.blue_A)
-		{
-			ts._String_Add(str_Blue + str_A, 0);
-		}
-		else
-		if(Id == _Tile.id.other.sand_Clock.pink)
-		{
-			ts._String_Add(str_Pink, 0);
+		string suffix = Sand_Clock_Suffix(Id);
+		
+		if(suffix != null)
+		{
+			ts._String_Add(suffix, 0);
 		}
 		
 		// The frame comes from the shared sand_Clock animation entry, so all sand clocks show the
@@ -110,17 +92,26 @@
 		ts._Sprite_Refresh(ts.animation.types[ts.animation._id.sand_Clock].step, 0);
 	}
 	
+	/// <summary>
+	/// Colour suffix for a sand clock id, or null when the id is none of the four named colours and
+	/// keeps the bare name.
+	/// </summary>
+	string Sand_Clock_Suffix(int Id)
+	{
+		if(Id == _Tile.id.other.sand_Clock.orange_B)     { return str_Orange + str_B; }
+		if(Id == _Tile.id.other.sand_Clock.green_A)      { return str_Green + str_A;  }
+		if(Id == _Tile.id.other.sand_Clock.blue_A)       { return str_Blue + str_A;   }
+		if(Id == _Tile.id.other.sand_Clock.pink)         { return str_Pink;           }
+		
+		return null;
+	}
+	
 	////////////////////////////////////////////////////////////////
 	
 	public bool Term_Cross(int Id)
 	{
-		if(Id == _Tile.id.other.cross.white ||
-		   Id == _Tile.id.other.cross.brown_B)
-		{
-			return true;
-		}
-		
-		return false;
+		return Id == _Tile.id.other.cross.white ||
+		       Id == _Tile.id.other.cross.brown_B;
 	}
 	
 	public void Cross(int Id)
@@ -147,21 +138,15 @@
 		// Accepts the right id from barber_Roller and the left id from hide.barber_Roller.
 		// Barber_Roller_Set special-cases only right, so the other accepted id keeps the
 		// unmirrored layout.
-		if(Id == _Tile.id.other.barber_Roller.right ||
-		   Id == _Tile.id.other.hide.barber_Roller.left)
-		{
-			return true;
-		}
-		
-		return false;
+		return Id == _Tile.id.other.barber_Roller.right ||
+		       Id == _Tile.id.other.hide.barber_Roller.left;
 	}
 	
 	void Barber_Roller(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
 		// Container, slot and vertical neighbour setup all happen before Barber_Roller_Set
 		// rebuilds the three sprites.
-		ts.Same_Container(2);
-		ts.Same_Slot_Vertical();
+		Barber_Roller_Container();
 		ts.Check_Same_Vertical(Tiles, Depth, X, Y, I, J, Id);
 		
 		int state = Tiles[X,Y,Depth].toggle.state;
@@ -169,11 +154,22 @@
 		// State 1 follows the shared barber_Roller step, and state 2 runs it backwards. E.g.
 		// step_Max 8 and shared step 3 give 8 - (3 - 1) = 6, so shared 1 maps to 8 and shared 8
 		// maps to 1. Any other state leaves tp.step as it was.
-		if(state == 0)     {                One(ref ts.tp.step);                     }
-		else
-		if(state == 1)     { Set(ref ts.tp.step, ts.animation.types[ts.animation._id.barber_Roller].step);                                                      }
-		else
-		if(state == 2)     { int step = ts.animation.barber_Roller.step_Max - (ts.animation.types[ts.animation._id.barber_Roller].step - 1); Set(ref ts.tp.step, step); }
+		if(state == 0)
+		{
+			One(ref ts.tp.step);
+		}
+		else
+		if(state == 1 || state == 2)
+		{
+			int step = ts.animation.types[ts.animation._id.barber_Roller].step;
+			
+			if(state == 2)
+			{
+				step = ts.animation.barber_Roller.step_Max - (step - 1);
+			}
+			
+			Set(ref ts.tp.step, step);
+		}
 		
 		Barber_Roller_Set(Id, ts.tp.step);
 	}
@@ -184,10 +180,18 @@
 	/// </summary>
 	public void Barber_Roller_Slot(int Id)
 	{
+		Barber_Roller_Container();
+		
+		Barber_Roller_Set(Id, 1);
+	}
+	
+	/// <summary>
+	/// Container and slot setup shared by the board path and the slot path.
+	/// </summary>
+	void Barber_Roller_Container()
+	{
 		ts.Same_Container(2);
 		ts.Same_Slot_Vertical();
-		
-		Barber_Roller_Set(Id, 1);
 	}
 	
 	void Barber_Roller_Set(int Id, int Animation_Step=1)
